When a shop record has a category that SubmitPurchase does not recognise, the player receives nothing, yet the full price is still taken from their GP and a GP reduction is tracked as if the sale had succeeded. A failed grant should cost no GP and record no spending. Purchases that use another pay type should still reload the user data, and recognised categories should behave as they do now.

SubmitPurchase first grants the item in a switch over the shop category and then settles the payment. The two steps are not connected. The default branch of the switch only logs an error and breaks, so control falls through to the payment code, which looks at pay_type alone. With pay_type 0 it calls AddGP with the negated price and then tracks a "Reduction" event, whether or not anything was handed over. The only trace of the failure is the log line, which a player never sees.

Take a record with an unrecognised category, pay_type 0 and a price of 1200. At present the error is logged, AddGP receives -1200 and TrackEvent reports 1200 as GP_VALUE. With the new lines the error is logged in the same words, isGranted becomes false, and neither call is made. A record with a recognised category and the same price leaves isGranted at true, so it still calls AddGP with -1200 and tracks the same event with the same arguments.

The obvious shortcut is to return from the default branch. I decide against it because it would also skip everything after the payment, which probably includes closing the popup, and the player could be left on a purchase screen that does not respond. It would also skip the reload for the other pay types. The existing isSuccessCheckUnlockRecipe flag cannot serve either: it starts as false and is about something narrower than whether the grant worked, so reading it as "granted" would probably make some valid purchases free. A separate flag that starts as true and is cleared only in the default branch keeps every recognised category on its present path.

The other pay types need care. For an unrecognised category with pay_type 1, the present code calls SetServerUserData, and I want that to remain. Such a payment has probably been settled before this method runs, so fetching the server's view of the user is the most useful thing left to do when the local grant fails. Testing for a non-zero pay_type first, and putting the GP charge under an else that also requires isGranted, expresses this without another level of nesting. It also means that a failed GP purchase does not slip into the reload branch, which a simple combined condition on the old if would have caused. The comment above the payment code has to state the new rule, since it currently promises a charge for every pay_type 0 record.

A test should pin down four combinations: recognised and unrecognised category, each with pay_type 0 and with a non-zero pay_type. Only the recognised one with pay_type 0 may change GP or track a reduction, and both non-zero cases must reload user data. PopupBuyItem derives from this class and calls IsHave and SetLockText; neither is touched, and the signature of SubmitPurchase stays as it is, so nothing there has to follow.

@@ -113,6 +113,8 @@
 	public void SubmitPurchase()
 	{
 		bool isSuccessCheckUnlockRecipe = false;
+		// Cleared when the category is unknown and nothing could be granted.
+		bool isGranted = true;
 
 		switch( ( Constants.SHOP_CATEGORY )shop_data.category )
 		{
@@ -144,21 +146,25 @@
 
 			default:
 				Debug.LogError( "PopupBuyItem:ありえないアイテム種類" );
-				break;
-		}
-
-
-		// pay_type 0 is paid with GP, so a price of 1200 calls AddGP(-1200, ...) and logs a TapJoy
-		// event; any other pay type reloads user data from the server instead.
-		if( shop_data.pay_type == 0 )
+				isGranted = false;
+				break;
+		}
+
+
+		// pay_type 0 is paid with GP, so a price of 1200 calls AddGP(-1200, ...) and tracks the
+		// reduction, but only when the item was granted: a failed grant must not cost GP.
+		// Any other pay type reloads user data from the server instead, granted or not.
+		if( shop_data.pay_type != 0 )
+		{
+			globalObject.user.SetServerUserData();
+		}
+		else if( isGranted )
 		{
 			globalObject.user.AddGP( -shop_data.price, true, 0f, 0.3f, 35 );
 
 			TapJoyHelper.TrackEvent( "GP", "Reduction", "Shop : " + ( Constants.SHOP_CATEGORY )shop_data.category,
 								shop_data.id.ToString(),
 								"GP_VALUE", shop_data.price );
-		} else {
-			globalObject.user.SetServerUserData();
 		}
 
 
